When timesheets are attached to the employment rows of a pay statement, a row with no timesheet of its own silently takes the principal employment's timesheet, or an empty one if there is no principal timesheet. Afterwards nobody can tell which rows were filled this way, and there is no way to refuse the substitution. Callers should be able to see which rows borrowed the principal timesheet and which ended up empty, and to switch the borrowing off before attaching. Borrowing stays on by default. Assigning a new set of employment rows should forget the earlier findings.

SetPontaj gives every employment row a timesheet in three steps. It first looks for a PontajRow whose IncadrareId equals the row's IDStatPlataIncadrare. If none is found, it takes the first timesheet with EsteIncadrareaPrincipala set. If that fails too, it creates an empty PontajRow. All three outcomes end in the same assignment to incadrare.Pontaj, and nothing about the path taken survives the loop.

That is the gap. A row with its own timesheet, a row holding the principal's timesheet and a row holding a blank one all look alike to the caller: Pontaj is set and not null. The second case matters most, because the borrowed object is the very same PontajRow the principal row holds. Worked time from one employment is then probably used for another one as well. That may be the intended default, but whoever runs the computation should be able to notice it and, where it is wrong, refuse it.

Take three rows with IDStatPlataIncadrare 10, 11 and 12, and two timesheets: one with IncadrareId 10 that is flagged as principal, and one with IncadrareId 11. Today rows 10 and 11 get their own timesheets, and row 12 gets the object that row 10 has. The method returns void and leaves no trace of row 12 being different. With my change and the default setting, the three assignments are identical, but IncadrariCuPontajPrincipal holds row 12 and IncadrariFaraPontaj is empty.

With PermitePontajPrincipal set to false beforehand, the same input still gives rows 10 and 11 their own timesheets, since the match by id comes first and does not depend on the option. Row 12 now skips the fallback, receives a fresh empty PontajRow and appears in IncadrariFaraPontaj, while IncadrariCuPontajPrincipal stays empty. The caller can then treat row 12 as missing data instead of computing from somebody else's hours.

The second input worth following is a null pontaje. Today each row gets its own empty PontajRow, and the same happens afterwards. The difference is that all three rows are listed in IncadrariFaraPontaj, whatever the option says, so a computation over blank timesheets can be recognised. An empty list of timesheets behaves in the same way, because neither search finds anything.

I considered working the answer out on demand, by comparing incadrare.Pontaj.IncadrareId with IDStatPlataIncadrare whenever somebody asks. It needs no stored state, but it is fragile. An empty PontajRow and a borrowed one would both show up as a mismatch and need a further test to separate them, and Pontaj can be reassigned on a row after SetPontaj has run. Only the loop knows for certain which branch was taken, so I record it there.

For the option I prefer a property to a second parameter on SetPontaj. The existing one-argument call keeps its exact signature, and callers already build this object with an initializer that sets Detalii, so a setting can sit in the same place. The backing field starts as true, which means an object on which nobody touches the property borrows exactly as it does now.

The two result lists follow the habit of the class: a getter hands back the stored list, or a fresh empty one when nothing is stored. Before SetPontaj has run, both therefore read as empty and not as null. An empty IncadrariFaraPontaj consequently does not prove that timesheets were attached, only that no row was noted as lacking one. I say in the summaries that SetPontaj is what fills them.

Stale results need care. The lists describe the rows that were present when SetPontaj ran, so if Incadrari is assigned afterwards they would point at rows that no longer belong to the object. The setter therefore drops both. I set the fields to null instead of clearing the lists, so a list that a caller has already read keeps its contents. SetPontaj also starts with two new lists, so a second call replaces the first findings and does not pile on top of them.

Assignment is not the only way rows arrive. One caller adds a row straight through data.Incadrari.Add, which never passes through the setter. A row added that way after SetPontaj has no timesheet from that call and appears in neither list. I accept this: such a row has not been through the attachment at all, and running SetPontaj again covers it. Watching the list for additions would take a different collection type, which would change what existing code receives.

I also thought about whether the principal employment itself should count as a borrower when its timesheet is flagged as principal but carries another id. By the rule here it does, because it has no timesheet matching its own id. With the option off it gets an empty one. I keep that strict reading because it rests on a single comparison, the one the loop already makes, and a mismatched id on the principal is itself something a caller would want to see.

The fallback branch needs one subtle point: reaching it is not the same as borrowing. If no timesheet is flagged as principal, the second search returns null as well, and the row must land in IncadrariFaraPontaj only. So I note a borrowing only after checking that the search found something. The final null test then catches every remaining row, including those where the option kept the fallback from running, and no row can be noted in both lists by one pass.

Existing behaviour stays put for code that ignores the additions. The order of the two searches, the choice of the first match and the sharing of the principal's object are unchanged while the option is true. Pontaj is still never left null. Whether the current callers of SetPontaj should show the findings to the user is a separate question, and I would still have to check how each of them uses the rows.

A test should pin down the 10, 11 and 12 case with the option on and off, checking by reference that row 12 shares the principal's PontajRow in the first case and holds a different one in the second. It should also cover null pontaje, a set of timesheets with none flagged as principal, a second SetPontaj call with complete timesheets that leaves both lists empty, and an assignment to Incadrari after which both lists read as empty.

@@ -3,7 +3,9 @@
  * employment rows, other entitlements, deductions and accepted advances. Getters never return
  * null. An unset list or row yields a fresh empty object that is not stored, so changes made to it
  * are lost. IncadrareaPrincipala picks and caches the row with TipIncadrare 2. SetPontaj attaches
- * a timesheet row to every employment row, falling back to the principal timesheet.
+ * a timesheet row to every employment row, falling back to the principal timesheet unless
+ * PermitePontajPrincipal is false. After that call IncadrariCuPontajPrincipal holds the rows that
+ * borrowed the principal timesheet, and IncadrariFaraPontaj the rows that got an empty one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,12 @@
         List<UserFormsRow> retineri;
         List<StateAvansDetaliiRow> avans;
         StatPlataDetaliiRow incadrareaPrincipala;
+        bool permitePontajPrincipal = true;
+
+        // Both lists are filled by SetPontaj and dropped when Incadrari is assigned, because they
+        // describe only the rows that were present at that call.
+        List<StatPlataDetaliiRow> incadrariCuPontajPrincipal;
+        List<StatPlataDetaliiRow> incadrariFaraPontaj;
 
         /// <summary>
         /// Datele principale in STATPLATA
@@ -50,7 +58,14 @@
                 return incadrari ?? new List<StatPlataDetaliiRow>();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { incadrari = value; }
+            set
+            {
+                incadrari = value;
+
+                // What the last SetPontaj noted refers to the rows of the replaced list.
+                incadrariCuPontajPrincipal = null;
+                incadrariFaraPontaj = null;
+            }
         }
 
         /// <summary>
@@ -106,6 +121,46 @@
                 // Keeps only non-null rows whose EstePeLunaPrecedenta is false, which drops
                 // previous-month rows. A new list is built on each read.
                 return Incadrari.FindAll(delegate (StatPlataDetaliiRow b) { return b != null && b.EstePeLunaPrecedenta == false; });
+            }
+        }
+
+        /// <summary>
+        /// Permite ca o incadrare fara pontaj propriu sa preia pontajul incadrarii principale.
+        /// Implicit este true. Se seteaza inainte de apelul SetPontaj.
+        /// </summary>
+        public bool PermitePontajPrincipal
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return permitePontajPrincipal; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { permitePontajPrincipal = value; }
+        }
+
+        /// <summary>
+        /// Incadrarile care au preluat pontajul principal la ultimul apel SetPontaj.
+        /// </summary>
+        public List<StatPlataDetaliiRow> IncadrariCuPontajPrincipal
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Rows listed here share one PontajRow object, so a change made through one of them
+                // is seen by all the others.
+                return incadrariCuPontajPrincipal ?? new List<StatPlataDetaliiRow>();
+            }
+        }
+
+        /// <summary>
+        /// Incadrarile care au primit un pontaj gol la ultimul apel SetPontaj.
+        /// </summary>
+        public List<StatPlataDetaliiRow> IncadrariFaraPontaj
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Empty before the first SetPontaj too, so an empty list alone does not prove that
+                // timesheets were attached.
+                return incadrariFaraPontaj ?? new List<StatPlataDetaliiRow>();
             }
         }
 
@@ -140,10 +195,17 @@
 
         /// <summary>
         /// Setare pontaj pentru fiecare incadrare.
+        /// Incadrarile fara pontaj propriu se regasesc apoi in IncadrariCuPontajPrincipal sau in
+        /// IncadrariFaraPontaj.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetPontaj(List<PontajRow> pontaje)
         {
+            // New lists on every call, so the findings of an earlier call are replaced and a list
+            // already handed out keeps its contents.
+            incadrariCuPontajPrincipal = new List<StatPlataDetaliiRow>();
+            incadrariFaraPontaj = new List<StatPlataDetaliiRow>();
+
             // If Incadrari was set to null, the getter yields an empty list and the loop does
             // nothing.
             foreach (StatPlataDetaliiRow incadrare in Incadrari)
@@ -155,17 +217,28 @@
                    // Matches IncadrareId to this row's IDStatPlataIncadrare. If several timesheets
                    // share that id, the first one wins.
                    pontaj= pontaje.FirstOrDefault(delegate(PontajRow b) { return b != null && b.IncadrareId == incadrare.IDStatPlataIncadrare; });
-                    if (pontaj == null)
+                    if (pontaj == null && permitePontajPrincipal)
                     {
                         // With no exact match, the row takes the timesheet flagged as principal.
                         // That same PontajRow object is then shared with the principal row.
                         pontaj = pontaje.FirstOrDefault(delegate(PontajRow b) { return b != null && b.EsteIncadrareaPrincipala; });
+                        if (pontaj != null)
+                        {
+                            incadrariCuPontajPrincipal.Add(incadrare);
+                        }
                     }
                 }
 
-                // When pontaje is null or nothing matches, each row gets its own empty PontajRow,
-                // so Pontaj is never left null.
-                incadrare.Pontaj = pontaj == null ? new PontajRow() : pontaj;
+                // When pontaje is null, nothing matches or the fallback is not allowed, each row
+                // gets its own empty PontajRow, so Pontaj is never left null. The row is noted as
+                // having no timesheet.
+                if (pontaj == null)
+                {
+                    pontaj = new PontajRow();
+                    incadrariFaraPontaj.Add(incadrare);
+                }
+
+                incadrare.Pontaj = pontaj;
             }
         }
     }
